A review group that reloads its files from parsed picture or animation data can end up describing something untrue. The number of selected items still reflects the files the group was constructed with, not the ones it now holds. If loading fails partway, the group is left with a truncated list that looks complete.

After a successful reload, the selected count should match the new files. After a failed one, the group should keep its earlier files and count. Order, contents, return codes and the handling of null input should stay as they are.

A group holds two pieces of state that belong together: the list in files and the tally in numberOfSelectedItems. The comment on the tally says it is counted once in Init_ReviewGroup and afterwards changes only through its setter. That is fine while the list stays put, but both AddPictures overloads and AddAnimations throw the list away and put a new one in its place. None of the three touches the tally, so from that moment the number describes files the group no longer has.

A concrete case shows it. I construct a group with three files, two of them flagged Selected, and the constructor's loop leaves the count at 2. I then call AddPictures with picture A, which has language variants A1 and A2, followed by picture B. The list becomes A, A1, A2, B, and the count is still 2. If none of those four entries is flagged, the right answer is 0, and nothing in the method ever arrives at it.

The second weakness sits in the same lines. Each method assigns a fresh ReviewFiles to the field first and fills it afterwards. If building an entry for B throws in the example above, the field already holds A, A1 and A2, and the three original files are gone. The catch turns the exception into a return code, so the method ends quietly with a short list. The comment in the first AddPictures even describes this outcome, which tells me it is known behaviour and not a safeguard.

That matters because the return code is easy to miss. The package code that builds review groups calls AddPictures and AddAnimations as bare statements and does not look at the result. A truncated list is therefore likely to travel on as if it were complete. A group that keeps what it had before is a much easier state to reason about than one holding an arbitrary prefix of the new data.

Both problems have the same cause: the replacement is not treated as one step. So I want the new list built entirely in a local variable, its selected files counted, and only then both fields assigned. Everything that can reasonably throw, namely reading the parsed data, constructing each ReviewFile and reading its Selected flag, happens before the group changes. The last two assignments are a plain reference and a plain integer. I put this in one small method, ReplaceFiles, that all three loaders go through.

I considered computing NumberOfSelectedItems on every read instead. That would never go stale, but the property has a setter, and its comment names that setter as the way to change the value. Code that assigns the number would suddenly be ignored. Keeping a stored value and refreshing it at the reload points respects that contract. I also leave direct assignment of Files alone, because a caller using it may well manage the number itself, and the reload methods are where the group does the replacing.

The two AddPictures overloads carry the same nested loop and differ only in which ReviewFile constructor they call. With the build step moving out of the field anyway, this is the moment to have a single copy. BuildPictureFiles takes a nullable flag: null selects the constructor without the flag, and a value selects the one that receives it. I don't want the first overload to delegate to the second with a guessed true or false, since the default that the shorter constructor applies is that class's own business.

The flag has to reach the language variants as well as the main pictures, as it does today. With pCanBeSelected set to false, A, A1, A2 and B all go through the three-argument constructor with false, in that order. With no flag, all four go through the two-argument one. The null check on LanguagePictures also stays, so a picture without variants simply contributes one entry.

Animations have no variants and only one constructor form here, so AddAnimations keeps its own short loop. It fills a local list and hands it over at the end. Folding it into the picture builder would need a second input type and gain nothing. What it shares with the pictures is the replacement step, and that is the part worth sharing.

The constructor path counts selected files with its own loop. I point it at the same counting method, so there is one definition of what a selected item is. The order there stays assign first, then count, and the passed list is still kept by reference. One tiny difference follows: if the list contained a null entry, the old loop would stop with a partial tally already stored, whereas now no tally from that list is stored. The exception takes the same route either way.

Null input must keep meaning "leave it alone". The check on pPictures and pAnimations wraps all the new work, so a null argument changes neither the list nor the count and returns Ok. An empty collection is different: it is a valid reload that yields an empty list, and the count now drops to 0 where it used to keep the construction value. That follows directly from the goal.

Data that is itself incomplete is the other edge. If the Pictures collection inside a non-null argument were null, today the field already points at an empty list when reading Count throws, so the group silently loses everything. With the list built aside, the throw happens before any assignment, and the three original files and the count of 2 survive. The code returned is still whatever WriteException gives for that exception.

Several comments become false or incomplete along the way. The one on the tally must say that the reload methods recount, and still say that other changes to the files or flags do not. The inline remark about a partly filled list goes, replaced by one stating why the build happens aside. The summary of the first AddPictures and the description at the top of the class should mention the count as well, since that is where a reader looks first.

For tests, I would pin down the count after a reload by comparing it with the number of entries in Files whose Selected is set, starting from a group constructed with two selected files. Each of the three methods deserves that check, along with the order A, A1, A2, B for pictures. A failing reload should assert that Files is the same object as before and the count is unchanged. A null argument should assert the same, with Ok returned.

@@ -4,7 +4,7 @@
  * six-argument Init_ReviewGroup, which resets the states, sets the reboot flag from the type and
  * counts files already marked selected. Name, Image and Color are recomputed from the type on each
  * read. The query methods scan the file list, while AddPictures and AddAnimations rebuild that
- * list from parsed XML data.
+ * list from parsed XML data and recount the selected files, changing nothing if that fails.
  */
 using GigaTouch.XmlConversion;
 using GigaTouch.Localization;
@@ -68,8 +68,9 @@
         private ReviewFiles files;
 
         /// <summary>
-        /// Counted once in Init_ReviewGroup from the files' Selected flags; later changes to the
-        /// files or their flags change it only through its setter.
+        /// Counted from the files' Selected flags in Init_ReviewGroup and again whenever
+        /// AddPictures or AddAnimations replaces the list; any other change to the files or their
+        /// flags changes it only through its setter.
         /// </summary>
         private int numberOfSelectedItems;
 
@@ -633,13 +634,7 @@
                 if (pFiles != null)
                 {
                     this.files = pFiles;
-                    for (int i = 0; i < this.files.Count; i++)
-                    {
-                        if (this.files[i].Selected)
-                        {
-                            this.numberOfSelectedItems++;
-                        }
-                    }
+                    this.numberOfSelectedItems = CountSelectedFiles(pFiles);
                 }
                 else
                 {
@@ -810,7 +805,8 @@
         /// <summary>
         /// Replaces the file list rather than appending to it; a null argument leaves the current
         /// files untouched. Each picture is followed directly by its language variants, e.g.
-        /// picture A with variants A1 and A2, then picture B, gives A, A1, A2, B.
+        /// picture A with variants A1 and A2, then picture B, gives A, A1, A2, B. The selected
+        /// count is taken anew from the new files.
         /// </summary>
         public RetCodes AddPictures(XmlCommon_Pictures pPictures)
         {
@@ -819,21 +815,9 @@
             {
                 if (pPictures != null)
                 {
-                    // The new list is assigned before it is filled, so an exception partway leaves
-                    // files holding only the entries added so far; numberOfSelectedItems is left
-                    // as counted at construction.
-                    this.files = new ReviewFiles();
-                    for (int i = 0; i < pPictures.Pictures.Count; i++)
-                    {
-                        this.files.Add(new ReviewFile(pPictures.Pictures[i], this.type));
-                        if (pPictures.Pictures[i].LanguagePictures != null)
-                        {
-                            for (int j = 0; j < pPictures.Pictures[i].LanguagePictures.Count; j++)
-                            {
-                                this.files.Add(new ReviewFile(pPictures.Pictures[i].LanguagePictures[j], this.type));
-                            }
-                        }
-                    }
+                    // The new list is complete before the group takes it over, so an exception
+                    // partway leaves the previous files and their count in place.
+                    this.ReplaceFiles(this.BuildPictureFiles(pPictures, null));
                 }
             }
             catch (System.Exception e)
@@ -853,18 +837,7 @@
             {
                 if (pPictures != null)
                 {
-                    this.files = new ReviewFiles();
-                    for (int i = 0; i < pPictures.Pictures.Count; i++)
-                    {
-                        this.files.Add(new ReviewFile(pPictures.Pictures[i], pCanBeSelected, this.type));
-                        if (pPictures.Pictures[i].LanguagePictures != null)
-                        {
-                            for (int j = 0; j < pPictures.Pictures[i].LanguagePictures.Count; j++)
-                            {
-                                this.files.Add(new ReviewFile(pPictures.Pictures[i].LanguagePictures[j], pCanBeSelected, this.type));
-                            }
-                        }
-                    }
+                    this.ReplaceFiles(this.BuildPictureFiles(pPictures, pCanBeSelected));
                 }
             }
             catch (System.Exception e)
@@ -884,11 +857,12 @@
             {
                 if (pAnimations != null)
                 {
-                    this.files = new ReviewFiles();
+                    ReviewFiles newFiles = new ReviewFiles();
                     for (int i = 0; i < pAnimations.Animations.Count; i++)
                     {
-                        this.files.Add(new ReviewFile(pAnimations.Animations[i], this.type));
+                        newFiles.Add(new ReviewFile(pAnimations.Animations[i], this.type));
                     }
+                    this.ReplaceFiles(newFiles);
                 }
             }
             catch (System.Exception e)
@@ -896,6 +870,55 @@
                 result = WriteException(e);
             }
             return result;
+        }
+        /// <summary>
+        /// Flattens pPictures into a new list, each picture followed by its language variants. A
+        /// null pCanBeSelected uses the ReviewFile constructor that does not take the flag.
+        /// </summary>
+        private ReviewFiles BuildPictureFiles(XmlCommon_Pictures pPictures, bool? pCanBeSelected)
+        {
+            ReviewFiles newFiles = new ReviewFiles();
+            for (int i = 0; i < pPictures.Pictures.Count; i++)
+            {
+                newFiles.Add(pCanBeSelected.HasValue
+                    ? new ReviewFile(pPictures.Pictures[i], pCanBeSelected.Value, this.type)
+                    : new ReviewFile(pPictures.Pictures[i], this.type));
+                if (pPictures.Pictures[i].LanguagePictures != null)
+                {
+                    for (int j = 0; j < pPictures.Pictures[i].LanguagePictures.Count; j++)
+                    {
+                        newFiles.Add(pCanBeSelected.HasValue
+                            ? new ReviewFile(pPictures.Pictures[i].LanguagePictures[j], pCanBeSelected.Value, this.type)
+                            : new ReviewFile(pPictures.Pictures[i].LanguagePictures[j], this.type));
+                    }
+                }
+            }
+            return newFiles;
+        }
+        /// <summary>
+        /// Takes over a finished list together with its selected count; the count is made first, so
+        /// an exception there changes neither field.
+        /// </summary>
+        private void ReplaceFiles(ReviewFiles pNewFiles)
+        {
+            int selectedCount = CountSelectedFiles(pNewFiles);
+            this.files = pNewFiles;
+            this.numberOfSelectedItems = selectedCount;
+        }
+        /// <summary>
+        /// Number of files flagged Selected, e.g. three files with two flagged give 2.
+        /// </summary>
+        private static int CountSelectedFiles(ReviewFiles pFiles)
+        {
+            int selectedCount = 0;
+            for (int i = 0; i < pFiles.Count; i++)
+            {
+                if (pFiles[i].Selected)
+                {
+                    selectedCount++;
+                }
+            }
+            return selectedCount;
         }
     }
 }
